A task marker in the level does nothing useful when the hero actually reaches it. The reaction point exists, but nothing turns the hero the way the marker's look direction asks, and nothing outside the marker can learn that it was reached. The marker's visuals can also drift from its state. Arrows can stay visible on a marker that starts un-highlighted or is switched off. A highlighted marker that is switched on later never shows its arrows.

When the hero reaches an active marker, the hero should face the configured direction. Code and inspector setups should both be able to react to it. The animator and arrows should always match whether the marker is active and highlighted, from the moment it is initialised and whenever it is enabled or disabled. Re-enabling a marker should let a hero already standing inside trigger it again.

Today the trigger logic does its checks and then goes nowhere. OnTouchDo confirms that the marker is Active, that `_controller.IsGameNotUpdating()` is false, and that the collider carries a HeroMan. It also confirms the hero is standing, or that CanReactionInHeroMove is set. It then clears `_onUpdateAccess` and calls `HeroStopOnThisTask()`, which has an empty body. The whole gate exists, but the thing it gates is missing. The marker also carries a public `LookDirection`. HeroMan reads that field in `HeroLookAtPerc(TaskDotLogic)`, where it compares it with `HeroLookDirectionOnDialog.None` and switches on it. The marker's reaction is the natural place to ask the hero to turn.

The second weakness is how the visuals follow the state. Init applies the highlight only when `isHightLight` is true. The old comment says a false flag leaves the animator and arrows "in whatever state they had", and that state is whatever the prefab was saved with. There is a second problem inside that path. `SetHightLight(true)` on an inactive marker goes to `HightLight(true)`, whose first branch needs `Active && enable`. The call changes nothing. TaskSetEnable only assigns `Active`. A marker initialised as inactive but highlighted therefore never shows its arrows when it is switched on later. A marker switched off while highlighted keeps its arrows and animator running. Highlighting, in effect, only works for markers that are active at the moment Init runs.

For the reaction, I want HeroStopOnThisTask to receive the hero that triggered it. OnTouchDo already has that reference, so passing it along costs nothing. The method first calls `hero.HeroLookAtPerc(this)`. A marker left at `HeroLookDirectionOnDialog.None` probably gets no rotation, because HeroMan tests for None before its switch. I do not need to duplicate that check here. I still have to check whether some other place already calls HeroLookAtPerc for the same marker on arrival. If one does, the second call only repeats the same turn, so it is harmless.

After turning the hero, the marker has to tell someone. I considered calling into LevelContoller directly, but this class only ever calls `IsGameNotUpdating()` on it. Inventing a controller method would tie the marker to code that does not exist yet. Instead the marker exposes two hooks. One is a plain C# event, `HeroReached`, typed `System.Action<TaskDotLogic, HeroMan>`, so level code that creates the markers can subscribe and see both sides. The other is a `UnityEvent` named `OnReached`, so a designer can wire a reaction in the inspector without code. The UnityEvent needs `using UnityEngine.Events;` at the top. I write `System.Action` fully qualified rather than importing System, which avoids the usual name clashes with UnityEngine types. Both hooks are invoked behind null checks. A C# event with no subscribers is null. A serialized UnityEvent is normally created by the serializer but can be null on a component added from code. I use explicit null checks rather than `?.`, in keeping with the older style in this file.

For the visuals I add one private helper, RefreshHightLight. It calls `HightLight(_isHightLighted && Active)`. HightLight's existing branches already do the right thing with that argument. True means the marker is active, so the first branch turns everything on. False always reaches the `else if(!enable)` branch and turns everything off. I keep HightLight, SetHightLight, ShowHightLight and HideHightLight as they are. SetHightLight still stores the flag and still refuses to light an inactive marker. HideHightLight still hides without touching the stored flag. Outside code may rely on those.

Init now resets `_onUpdateAccess` to true and calls RefreshHightLight unconditionally. Resetting the access flag matters if a marker is re-initialised for a new level phase: it should not inherit a blocked state from an earlier visit. The comment above the old conditional becomes false, so it is replaced by one stating that the animator and arrows always follow the given state.

Take `Init(controller, false, false)` on a prefab whose arrows are saved as visible. Today nothing is applied and the arrows stay on. With the new lines, RefreshHightLight passes false, so `Anim.enabled` becomes false and both arrow objects are deactivated. Now take `Init(controller, false, true)` followed by `TaskSetEnable(true)`. Today Init's call does nothing because the marker is inactive, TaskSetEnable only flips `Active`, and the arrows stay in their prefab state. With the new lines, Init hides them, and TaskSetEnable(true) refreshes with `true && true`, which turns the animator and both arrows on.

TaskSetEnable becomes the place where a state change takes effect. If `Active` already equals the requested value it returns early. Before, such a call had no effect either, so callers lose nothing. Otherwise it assigns `Active`, sets `_onUpdateAccess` back to true, and refreshes the highlight. The access reset is deliberate. Suppose the hero reacted, is still standing inside, and the level then disables and re-enables the marker for its next step. Without the reset, OnTriggerStay stays blocked until the hero walks out and back in. With it, the next stay event runs OnTouchDo again and the hero reacts to the new phase. While the marker is disabled the reset is harmless, because OnTouchDo returns on `!Active` first. The comment in OnTriggerStay, which says stay is blocked until the hero leaves, has to mention re-enabling as well.

One edge case is a hero who enters while moving, on a marker without CanReactionInHeroMove. Nothing changes there. OnTouchDo returns before clearing the flag, and a later stay event fires once the hero is standing. Another is the game not updating. That check also comes before the flag is cleared, so the reaction is only delayed. OnTriggerEnter still calls OnTouchDo without consulting `_onUpdateAccess`. Now that a reaction has effects, a hero with several colliders could in principle react twice on entry. I leave that rule alone, because its comment states it on purpose and changing it is a separate decision.

A caller will notice a few things. Init with a false highlight now switches visuals off instead of leaving them alone. TaskSetEnable now shows or hides the arrows. Reaching an active marker now turns the hero and raises the two hooks. Names that other code depends on, namely `LookDirection`, `Active`, `TaskIndexNum`, `CanReactionInHeroMove` and the public highlight methods, stay exactly as they are. HeroMan's use of `taskDot.LookDirection` is untouched.

A play-mode test should cover several things. An inactive, highlighted marker starts hidden and becomes visible after TaskSetEnable(true). TaskSetEnable(false) hides a visible highlighted marker. Init with `isHightLight` false hides arrows that were active in the prefab. When a standing hero enters, HeroReached fires exactly once with the marker and the hero, and OnReached is invoked. Further stay events do not fire it again until an exit, or until the marker is disabled and enabled again. A moving hero on a marker without CanReactionInHeroMove fires nothing until the hero stands.

I also rewrite the header comment. It must describe the new reaction and the fact that Init and TaskSetEnable keep the visuals in line with the state, or it would contradict the code it introduces.

@@ -1,12 +1,15 @@
 /*
  * Controls a task marker in the level. Its Active flag and highlight setting decide whether the
  * animator and the two arrow objects are on; a highlight turns on only while the marker is active,
- * but turning it off always works. Trigger callbacks check each collider for a HeroMan. An active
+ * but turning it off always works. Init and TaskSetEnable bring the animator and arrows in line
+ * with the current state right away. Trigger callbacks check each collider for a HeroMan. An active
  * marker reacts while the game is updating and the hero is standing, or at any time if
- * CanReactionInHeroMove is set. After reacting, it ignores further stay events until the hero
- * leaves the trigger.
+ * CanReactionInHeroMove is set. A reaction turns the hero by LookDirection and raises HeroReached
+ * and OnReached. After reacting, it ignores further stay events until the hero leaves the trigger
+ * or the marker is enabled again.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Скрипт след задачи
@@ -25,6 +28,11 @@
 
     private bool _onUpdateAccess = true;
 
+	// вызывается, когда герой дошёл до задачи (подписка из кода)
+	public event System.Action<TaskDotLogic, HeroMan> HeroReached;
+	// то же самое для настройки из инспектора
+	public UnityEvent OnReached;
+
 	public bool Active { get; private set; }
     
     public void Init(LevelContoller controller, bool isActive, bool isHightLight) {
@@ -32,18 +40,32 @@
 		Active = isActive;
         _isHightLighted = isHightLight;
         
-		// Only a true highlight flag is applied here; a false one leaves the animator and arrows
-		// in whatever state they had.
-		if (_isHightLighted) {
-            SetHightLight(_isHightLighted);
-		}
+		_onUpdateAccess = true;
+
+		// The animator and arrows always follow the given state: an inactive or non-highlighted
+		// marker starts with them switched off.
+		RefreshHightLight();
     }
     
     public void TaskSetEnable(bool enable) {
+        if (Active == enable) {
+            return;
+        }
         Active = enable;
+        // новая фаза задачи: герой, стоящий внутри, снова может сработать
+        _onUpdateAccess = true;
+        RefreshHightLight();
     }
 
-    private void HeroStopOnThisTask() {
+    private void HeroStopOnThisTask(HeroMan hero) {
+        // герой дошёл до задачи: разворачиваем его и сообщаем подписчикам
+        hero.HeroLookAtPerc(this);
+        if (HeroReached != null) {
+            HeroReached(this, hero);
+        }
+        if (OnReached != null) {
+            OnReached.Invoke();
+        }
     }
 
     public void SetHightLight (bool enable) {
@@ -60,6 +82,11 @@
 
     public void HideHightLight() {
         HightLight(false);
+    }
+
+    // приводим аниматор и стрелки к текущему состоянию (активна и подсвечена)
+    private void RefreshHightLight() {
+        HightLight(_isHightLighted && Active);
     }
 
     private void HightLight(bool enable) {
@@ -84,7 +111,7 @@
 
     private void OnTriggerStay(Collider other) {
         // Enter always runs the check, but stay is blocked once a reaction has happened, so a hero
-        // who stays inside gets one reaction per visit.
+        // who stays inside gets one reaction per visit, or per enabling of the marker.
         if (!_onUpdateAccess) {
             return;
         }
@@ -118,7 +145,7 @@
         }
 
         _onUpdateAccess = false;
-        HeroStopOnThisTask();
+        HeroStopOnThisTask(hero);
     }
     
 }
